Some enums have a member that means "nothing valid", but bad stored input never reaches it. Text that names no EquipmentCategory becomes Weapon, and an unknown PlatformPosition can end up as TopLeft. A stored pet number that no pet has becomes an undefined PetID. All three look like real data to the code that receives them.

Please provide a conversion for each of the three that gives None, None and Invalid respectively for unrecognised input. Valid names and numbers must convert as expected. Member names, numeric values and existing conversions must stay as they are, so callers can switch over separately.

The trouble comes from where these enums keep their "nothing valid" member. EquipmentCategory has None at 5 and Weapon at 0, and its comment says that a failed GHTool.GetEnum gives Weapon. PlatformPosition has None at the very end and TopLeft at 0, so any conversion that falls back to the default value lands on TopLeft. PetID has Invalid at -1, and its comment says that a number goes through Enum.ToObject with no range check. The comments already warn about all this, but a caller who reads the warning has nothing better to call.

The obvious remedy is to move None to the front of EquipmentCategory and PlatformPosition. I reject it because it shifts the number of every other member. Saved data or a server may hold those numbers, and a stored 1 that means Hat today would then mean Weapon. Changing GHTool.GetEnum is no better, since the enums that start with None probably depend on its present fallback. I therefore leave the members alone and put a small static class beside each of the three enums, because the right fallback is a fact about the enum itself.

For text, EquipmentCategories.FromText and PlatformPositions.FromText share one helper, EnumNames.Parse, which takes the fallback as an argument. Take the text "Shield", which names no category. According to the comment, GHTool.GetEnum gives Weapon for it today, so an unknown item would pass as a weapon. FromText gives EquipmentCategory.None. The text "Hat" gives Hat, as it should, and "MiddleLeft" gives PlatformPosition.None rather than TopLeft.

I do not build the helper on Enum.TryParse, because that method accepts more than names. It takes "9" and returns an undefined (EquipmentCategory)9. It also takes "Hat,Suit" and combines the values 1 and 2 into 3, which is Aura. An Enum.IsDefined check on the resulting value catches the first case but not the second. Asking Enum.IsDefined about the string itself compares it with the member names only, so both texts give None. The cost is that "2" no longer means Suit when it arrives as text. I accept that and say so in the helper's comment, because a caller that stores numbers as text would notice it on switching.

Two smaller text cases need care. Enum.IsDefined throws on a null value, so the helper treats null as an empty string, which names no member and gives the fallback. Outer white space is trimmed, so " Hat " still gives Hat. Matching stays case-sensitive, so "hat" gives None. I do not loosen that, because guessing at a spelling is a different decision from refusing an unknown one.

PetID needs a number rather than a name, so PetIDs.FromNumber takes an int and asks Enum.IsDefined whether a member has that value. A stored 7 gives (PetID)7 today, which matches no member and so slips past any comparison with PetID.Invalid. The new conversion gives Invalid. The number 3 still gives Owl, 0 still gives None, and -1 gives Invalid because that is its real member. I keep None and Invalid distinct, since 0 is a proper stored value and should not be reported as damage.

Nothing changes for existing code until a caller chooses the new conversions. The enum declarations keep their members and order, and the comments on the old behaviour remain true, so I only add where the safer route is. The file header needs a mention that it now holds more than enums, and Enum calls for a using System directive. Which call sites read these three values from stored data still has to be checked before they are switched over.

A test should pin the boundaries. For PetIDs.FromNumber these are -2, -1, 0, 3 and 4, where -2 and 4 must both give Invalid. For the text conversions it should cover every member name, null, an empty string, "hat", "9" and "Hat,Suit". The last one matters most, because a later simplification to Enum.TryParse would bring Aura back without any other sign.

@@ -1,4 +1,7 @@
-// The game's enums: each with the values that the scripts name.
+using System;
+
+// The game's enums: each with the values that the scripts name. Some enums whose "no value" member
+// is not 0 are followed by a static class that converts stored input and falls back to that member.
 
 public enum AchievementType { BossKill, Chesterson, CollectGold, CollectRelics, CriticalCount, EquipmentCollected, FairyCount, MonsterKill, ParticipatedTournament, PrestigeCount, ReachStage, TapCount, UnlockHeroes }
 /// <summary>
@@ -37,9 +40,16 @@
 public enum EquipmentAction { Add, Equip, Feed, Hide, Init, Lock }
 /// <summary>
 /// None is last (5), so default(EquipmentCategory) and a failed GHTool.GetEnum give Weapon, not
-/// None.
+/// None. EquipmentCategories.FromText gives None for text that names no category.
 /// </summary>
 public enum EquipmentCategory { Weapon, Hat, Suit, Aura, Slash, None }
+public static class EquipmentCategories
+{
+    public static EquipmentCategory FromText(string text)
+    {
+        return EnumNames.Parse(text, EquipmentCategory.None);
+    }
+}
 public enum EquipmentDropAnimations { Rise, Fall, Idle }
 public enum EquipmentID { None, AuraDefault, HatDefault, SlashDefault, SuitDefault, WeaponDefault, WeaponBroadsword, WeaponFlameBlade, HatIronHelm, HatCrown, SuitLeather, SuitDragonMail, AuraSpark, AuraHalo, SlashArc, SlashStorm }
 public enum FairyAnimations { Fly }
@@ -70,13 +80,29 @@
 public enum PetAnimations { Idle }
 /// <summary>
 /// Invalid is -1, so default(PetID) is None, not Invalid. A number converts through Enum.ToObject
-/// with no range check, so a stored 7 gives (PetID)7 rather than a failure.
+/// with no range check, so a stored 7 gives (PetID)7 rather than a failure. PetIDs.FromNumber gives
+/// Invalid for a number that no member has.
 /// </summary>
 public enum PetID { Invalid = -1, None, Dragon, Wolf, Owl }
+public static class PetIDs
+{
+    public static PetID FromNumber(int number)
+    {
+        return Enum.IsDefined(typeof(PetID), number) ? (PetID)number : PetID.Invalid;
+    }
+}
 /// <summary>
-/// All and None come last, so the default value is TopLeft.
+/// All and None come last, so the default value is TopLeft. PlatformPositions.FromText gives None
+/// for text that names no position.
 /// </summary>
 public enum PlatformPosition { TopLeft, TopRight, MiddleTopRight, MiddleBottomRight, BottomLeft, BottomRight, All, None }
+public static class PlatformPositions
+{
+    public static PlatformPosition FromText(string text)
+    {
+        return EnumNames.Parse(text, PlatformPosition.None);
+    }
+}
 public enum PlayerAnimations { idle, attack_1, attack_2, attack_3, critical_attack, idle_stand, idle_stand_loop, idle_rest_1, idle_rest_2, prestige, heavenly_strike, heavenly_strike_up, start_shadow, end_shadow, golem_player_attack, cheering }
 /// <summary>
 /// Unknown is last, so default(PurchaseType) is Bank. FundingPanelScript passes the type through to
@@ -105,3 +131,15 @@
 /// 100. UpgradeMax buys as many as the gold covers, at least one. Evolve levels cap each amount.
 /// </summary>
 public enum UpgradeAmount { Upgrade1, Upgrade10, Upgrade100, UpgradeMax }
+/// <summary>
+/// Reads a member by its exact name, ignoring outer white space. Numbers and comma-separated names,
+/// which Enum.TryParse accepts, count as unrecognised here and give noValue, as null does.
+/// </summary>
+internal static class EnumNames
+{
+    public static T Parse<T>(string text, T noValue) where T : struct
+    {
+        string name = text == null ? string.Empty : text.Trim();
+        return Enum.IsDefined(typeof(T), name) ? (T)Enum.Parse(typeof(T), name) : noValue;
+    }
+}
